The press parts trust whatever is stored in PlayerPrefs. A saved durability of NaN never counts as broken and draws a NaN-wide fill. A value above maxDurability draws a fill past the end of the bar. A level of 0 or less becomes the divisor in the wear formula.

The top bar also fails in three cases. It throws if the fills array is given more than five entries, it misbehaves when maxDurability is not positive, and an explosion with negative damage quietly repairs the press.

Loading, drawing and explosion damage should all stay sane whatever the save or the inspector holds.

Start reads the five durabilities with PlayerPrefs.GetFloat and the five levels with PlayerPrefs.GetInt. Each read falls back to maxDurability or 1 when the key is missing, and the result goes straight into the static fields. Nothing checks what comes back. PlayerPrefs can hold anything a previous build wrote, or anything someone edited by hand, so the class has to cope with whatever sits under those keys.

A saved durability of NaN is the worst case. BrokenPart tests d <= 0, which is false for NaN, so that part can never be reported as broken. UpdateFills passes it through Math.Max(durabilities[i], 0), which in .NET returns NaN, and sets that as the x scale of the fill. A NaN scale on a RectTransform is not something the UI should ever see.

A saved value above maxDurability is milder but still wrong. With maxDurability at 100 and a stored 140, the fill scale becomes 1.4, wider than the bar it lives in. That can happen simply because maxDurability was lowered in the inspector after a save was written.

Levels matter more than they look. GameManager's wear lines divide damage by Collection.currentCrusherLevel and Collection.currentGearLevel. A stored level of 0 then divides by zero: probably an exception if damage is an integer, or an infinite wear if it is a float. A negative level turns wear into healing.

I want every loaded value to be one the rest of the game already handles. My rules for durability follow. A NaN is treated like a missing key and gives maxDurability, because it carries no information about how worn the part was. Negative infinity gives 0, since it can only mean the part was driven far below zero and is broken. Anything else is capped at maxDurability. Positive infinity falls out of that cap naturally and becomes maxDurability.

Finite values at or below zero are kept on purpose. DamageStuffFromExplosion does not clamp, and its results reach the save the next time SaveOptimizers runs, so a part can legitimately be saved at -20. RepairWithLauriBoost already lifts negatives to 0 before adding the boost. Flooring them on load would change what a player sees after a restart.

For levels, anything below 1 is raised to 1. That matches the default and is the smallest level the division can safely use.

I put this in two small helpers that take the stem from the same spelling as partNames, "CRUSHER", "PUMP" and so on. They build the key the same way SaveOptimizers does, by appending "Durability" or "Level". The keys and the stored format stay exactly as they are. Old saves load unchanged unless they hold one of the bad values, so nothing a later build reads is affected.

I considered sanitising inside ChangeDurabilities instead, since every rule already passes through it. But Start does not go through ChangeDurabilities, and the per-frame wear in GameManager writes the static fields directly. Guarding at the two real entry points is more honest: the load for saved data, and the drawing for whatever ends up in the fields. Clamping inside ChangeDurabilities would also change DamageStuffFromExplosion's deliberate lack of a floor.

UpdateFills needs three fixes of its own. First, the loop runs to fills.Length but indexes the five-element array from Durabilities(). A sixth fill added in the inspector throws IndexOutOfRangeException on every redraw, so the loop should stop at the shorter of the two and leave extra fills alone. Second, maxDurability of zero or below makes the division meaningless, so the width should be 0 then, which matches every part counting as broken at that point. Third, the width should be capped at 1.

I write the width as durabilities[i] > 0 ? Math.Min(durabilities[i] / maxDurability, 1) : 0 under the maxDurability > 0 condition. That comparison is false for NaN as well as for zero and negatives, so a NaN that reaches the fields at run time still draws an empty fill rather than a NaN scale.

Working that through, -10 still gives 0 and 37.5 still gives 0.375, as the existing comment says. 140 now gives 1 instead of 1.4. I extend the comment to say so.

DamageStuffFromExplosion takes an int and subtracts it from every part. A negative damage adds to every part with no cap. With 90 durability and damage -15, a part ends at 105, above maxDurability, and the bounce animation plays as though it were hurt. An explosion should never repair, so I treat negative damage as 0. With that, 90 stays 90, while 10 less 30 still gives -20 as the comment describes.

The comments change alongside. The header gains a sentence about checking values on load. The comment in Start no longer claims the defaults are the only substitution. The note on fills mentions that entries past the fifth are left untouched.

Tests should pin down the following. PlayerPrefs with PUMPDurability set to NaN loads pumpDurability as maxDurability. CRUSHERDurability of 140 loads as 100 with the default maxDurability. TABLEDurability of -20 loads as -20, and BrokenPart still returns "TABLE". GEARLevel of 0 or -3 loads as 1. UpdateFills with six fills does not throw. DamageStuffFromExplosion(-15) leaves durabilities unchanged. The existing checks on gearDurability falling from 100 by the wear amount should pass untouched, because a fresh save still starts every part at maxDurability.

@@ -4,7 +4,9 @@
  * ChangeDurabilities, which applies one rule to all five parts and then redraws the top-bar fills.
  * The part order crusher, table, pump, frame, gear is shared by the durability array, partNames,
  * fills and the save keys, so they must stay in step. Repairs save at once; explosion damage is
- * saved only when SaveOptimizers next runs.
+ * saved only when SaveOptimizers next runs. Saved values are checked as they load: a durability
+ * that is NaN falls back to maxDurability, negative infinity becomes 0, anything above
+ * maxDurability is cut to it, and a level below 1 is raised to 1.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,7 @@
     public float maxDurability = 100, lauriBoost = 25;
     public GameObject confirmationHolder;
     public Animator fillsAnimator, fullRepairAnimator;
-    // One fill a part, in the order of partNames.
+    // One fill a part, in the order of partNames. Entries past the fifth are left untouched.
     public Image[] fills = new Image[5];
     public Text gainText;
 
@@ -44,17 +46,18 @@
 
     private void Start() {
         // A missing key gives the default, so a new save starts with every part at maxDurability
-        // and level 1.
-        crusherDurability = PlayerPrefs.GetFloat("CRUSHERDurability", maxDurability);
-        tableDurability = PlayerPrefs.GetFloat("TABLEDurability", maxDurability);
-        pumpDurability = PlayerPrefs.GetFloat("PUMPDurability", maxDurability);
-        frameDurability = PlayerPrefs.GetFloat("FRAMEDurability", maxDurability);
-        gearDurability = PlayerPrefs.GetFloat("GEARDurability", maxDurability);
-        currentCrusherLevel = PlayerPrefs.GetInt("CRUSHERLevel", 1);
-        currentTableLevel = PlayerPrefs.GetInt("TABLELevel", 1);
-        currentPumpLevel = PlayerPrefs.GetInt("PUMPLevel", 1);
-        currentFrameLevel = PlayerPrefs.GetInt("FRAMELevel", 1);
-        currentGearLevel = PlayerPrefs.GetInt("GEARLevel", 1);
+        // and level 1. Values that the rest of the game cannot use are replaced as they load; see
+        // LoadDurability and LoadLevel.
+        crusherDurability = LoadDurability("CRUSHER");
+        tableDurability = LoadDurability("TABLE");
+        pumpDurability = LoadDurability("PUMP");
+        frameDurability = LoadDurability("FRAME");
+        gearDurability = LoadDurability("GEAR");
+        currentCrusherLevel = LoadLevel("CRUSHER");
+        currentTableLevel = LoadLevel("TABLE");
+        currentPumpLevel = LoadLevel("PUMP");
+        currentFrameLevel = LoadLevel("FRAME");
+        currentGearLevel = LoadLevel("GEAR");
         UpdateFills();
     }
 
@@ -77,6 +80,30 @@
     }
 
     /// <summary>
+    /// Reads one part's saved durability. A missing key or NaN gives maxDurability, negative
+    /// infinity gives 0, and anything above maxDurability is cut to it. Finite values at or below
+    /// zero are kept, so a part saved broken stays broken.
+    /// </summary>
+    float LoadDurability(string part) {
+        float saved = PlayerPrefs.GetFloat(part + "Durability", maxDurability);
+        if (float.IsNaN(saved)) {
+            return maxDurability;
+        }
+        if (float.IsNegativeInfinity(saved)) {
+            return 0;
+        }
+        return Math.Min(saved, maxDurability);
+    }
+
+    /// <summary>
+    /// Reads one part's saved level. A missing key gives 1, and so does anything below 1, since
+    /// wear is divided by the level.
+    /// </summary>
+    static int LoadLevel(string part) {
+        return Math.Max(PlayerPrefs.GetInt(part + "Level", 1), 1);
+    }
+
+    /// <summary>
     /// The name of the first broken part, or "" when none is.
     /// </summary>
     public static string BrokenPart() {
@@ -92,10 +119,14 @@
 
     public void UpdateFills() {
         float[] durabilities = Durabilities();
-        for (int i = 0; i < fills.Length; i++) {
-            // The fill width is durability / maxDurability with negatives held at 0: 37.5 gives
-            // 0.375, and -10 gives 0.
-            fills[i].rectTransform.localScale = new Vector3(Math.Max(durabilities[i], 0) / maxDurability, 1, 1);
+        // Only as many fills as there are parts are drawn; extra entries are left alone.
+        int count = Math.Min(fills.Length, durabilities.Length);
+        for (int i = 0; i < count; i++) {
+            // The fill width is durability / maxDurability held between 0 and 1: 37.5 gives
+            // 0.375, -10 gives 0, and 140 gives 1. NaN, or a maxDurability at or below zero,
+            // gives 0.
+            float width = maxDurability > 0 && durabilities[i] > 0 ? Math.Min(durabilities[i] / maxDurability, 1) : 0;
+            fills[i].rectTransform.localScale = new Vector3(width, 1, 1);
         }
     }
 
@@ -115,8 +146,10 @@
     }
 
     public void DamageStuffFromExplosion(int damage) {
-        // No clamp, so parts can go below zero: 10 less 30 gives -20.
-        ChangeDurabilities(d => d - damage);
+        // No clamp, so parts can go below zero: 10 less 30 gives -20. A negative damage counts
+        // as none, so an explosion never repairs a part.
+        int applied = Math.Max(damage, 0);
+        ChangeDurabilities(d => d - applied);
         BounceTopBarFills("All");
     }
 
